The helper that creates a test table always places it at the origin. A test that needs a table somewhere else has to write the script call and parse the handle itself. Cell selection by point is checked only once, for a table at 40,50. I want the helper to take an insertion point, and a test that opens a table placed elsewhere and checks which cells point picks select.

Today NewTable runs the fixed script call "(alxdat '(0.0 0.0 0.0))" and pulls the first bracketed handle after "Table" out of the printout. Every table it makes sits at the origin. That suits the ribbon tests, whose header positions are worked out from an origin table. It does not suit a test about how a pick point maps onto the cells of a placed table. Such a test would have to repeat the script call and the handle regex inline, as ScriptAlxdatCreatesOrOpensTables does for its table at 40,50.

I want NewTable to take the insertion point as an optional argument that defaults to "0.0 0.0 0.0". Every existing caller then still builds exactly the same script line. I pass the point as a string in the script's own syntax, three numbers separated by spaces, rather than as doubles. Doubles would need formatting into script text, and that brings culture and trailing-zero questions ("100" against "100.0") that the typed form sidesteps. Tests already write script text by hand everywhere, so a string point fits the file. The summary comment says "placed at the origin" and has to say the point is now chosen, with the origin as the default.

The new test places a table at 100,0 and reopens it by handle with a second point, using the script form. From the 40,50 case, the insertion point is the table's top-left corner, columns are 20 wide to the right, and rows are 8 high going down. For a table at 100,0 the three columns span 100..120, 120..140 and 140..160, and the three rows span 0..-8, -8..-16 and -16..-24. The point 145,-12 falls in the third column and second row, so the editor should print "Selected C2" right after "Table editor opened on Table [handle]." The point 101,-1 sits just inside the top-left cell and should select A1. This shows that the column and row are counted from the insertion point and not from the origin. If the selection ignored the insertion point, 145,-12 would land far outside an origin table's 0..60 span, and the C2 check would fail.

I keep both points clear of cell borders, so the test does not depend on how a point exactly on a line is assigned. Each reopening types x to leave the editor, as the existing test does, so Main returns at the end of the input. The default call NewTable() still yields "(alxdat '(0.0 0.0 0.0))", so the ribbon tests keep their origin tables and their expected text positions, such as A at 8.75,3.75.

The new test sits beside the other script-form tests, after ScriptAlxdatCreatesOrOpensTables. Like the rest of the file, it works only on the table it creates, so tables left in the shared drawing by earlier tests do not matter.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// A new table placed at the origin; its handle.
+        /// A new table placed at the given point, the origin by default; its handle. The point is
+        /// written as the script form reads it, three numbers separated by spaces.
         /// </summary>
-        private static string NewTable()
+        private static string NewTable(string point = "0.0 0.0 0.0")
         {
             // Takes the first bracketed handle printed after "Table", which for a single script
             // call is the table it has just placed.
-            return Regex.Match(Run("(alxdat '(0.0 0.0 0.0))"), @"Table \[(\w+)\]").Groups[1].Value;
+            return Regex.Match(Run("(alxdat '(" + point + "))"), @"Table \[(\w+)\]").Groups[1].Value;
         }
 
         private static int EntitiesInModelSpace()
@@ -284,6 +285,20 @@
         }
 
         [Fact]
+        public void ScriptAlxdatSelectsCellsFromTheTablesOwnInsertionPoint()
+        {
+            string handle = NewTable("100.0 0.0 0.0");
+            // The table's top left corner is at 100,0. Columns span 100..120, 120..140 and
+            // 140..160, rows span 0..-8, -8..-16 and -16..-24. The point 145,-12 falls in C2.
+            string far = Run("(alxdat '(5 . \"" + handle + "\") '(145.0 -12.0 0.0))\nx\n");
+            Assert.Contains("Table editor opened on Table [" + handle + "].\nSelected C2", far);
+            // Just inside the top left corner is the first cell, so columns and rows are counted
+            // from the insertion point and not from the origin.
+            string corner = Run("(alxdat '(5 . \"" + handle + "\") '(101.0 -1.0 0.0))\nx\n");
+            Assert.Contains("Table editor opened on Table [" + handle + "].\nSelected A1", corner);
+        }
+
+        [Fact]
         public void ScriptAlxdatWithAHandleThatIsNoTableGivesNil()
         {
             // Neither handle names a table, so each call prints nil.
